In the column selection dialog, the select-all and release-all buttons look the same whatever the list holds. With every column ticked, select-all still invites a click that does nothing, and so does release-all when nothing is ticked. Each button should be available only while it would change something: select-all while at least one column is unticked, release-all while at least one is ticked. This must hold when the dialog opens and after every tick. After either button is used, keyboard focus should go to the list, so it never rests on a greyed-out button.

The dialog has two bulk buttons and a checked list. Each click handler walks the list from index 0 to the item count and sets every item to true or to false. Nothing else ties the buttons to the list, so they are always clickable, even when the loop ends with exactly the check states it started from.

This matters more than it would for a long list, because with only five columns the extreme states are common. A frame that shows all its columns opens with everything ticked, and select-all then has no work to do. A user who clicks it sees nothing happen and cannot tell whether the click was lost. A disabled button says the same thing before the click is made.

The rule I want is small. Select-all is available while the number of ticked items is below the number of items, and release-all is available while the number of ticked items is above zero. Both follow from one count, so I put them in one method that takes the count. An empty list then needs no special case: zero is neither below zero nor above zero, so both buttons are off, which fits the present loops, since they do nothing on an empty list.

The source of the count needs care. The natural hook is the list's ItemCheck event, but CheckedListBox raises it before the new state is stored. Reading CheckedItems.Count inside the handler gives the count from before the tick. If four of five items are ticked and the user ticks the last one, the raw count is still 4, and select-all would stay enabled on a fully ticked list. The handler therefore has to correct the count by one, using the current and new values carried by the event arguments.

I compare against Unchecked on both sides rather than testing for Checked. CheckedItems also includes items in the indeterminate state, so this comparison matches what the collection counts. The dialog only passes booleans, so an indeterminate item should not arise here, but the arithmetic stays right without extra code.

Another way would be to postpone the refresh with BeginInvoke until the list has stored the state, and then read the count plainly. I decide against it. It needs a window handle, which probably does not exist yet while the list is being filled, and it leaves a short moment in which the buttons are wrong. Correcting by one is immediate and depends only on values the event already supplies.

Filling the list is the second place that needs attention. Adding an item as ticked raises ItemCheck, because the item starts unticked and then changes. Adding it as unticked raises nothing. Suppose the stored flags are true for the first column and false for the other four. The first add raises the event with one item in the list and a corrected count of 1, so select-all goes off. The next four adds are silent, and the dialog would open with select-all disabled although four columns are unticked.

InitData therefore finishes with an explicit refresh once all five items are in. At that point every state is stored, so the plain CheckedItems.Count is right and needs no correction. For the flags above it passes 1 against 5 items, and both buttons are enabled. With all five flags true it passes 5, so only release-all is enabled, and with all five false it passes 0, so only select-all is enabled.

Here is one click followed through from a single ticked column. Under the present handler, select-all leaves five ticks and both buttons stay clickable, so a second click runs the loop again for nothing. With the new handling, each of the four changing items raises the event, and the corrected count goes 2, 3, 4, 5. Select-all stays enabled until the last step and then goes off, while release-all is on throughout. Unticking one item afterwards gives a raw count of 5, corrected to 4, and select-all comes back.

I considered suppressing the handler during the bulk loops and refreshing once at the end. It is not worth a flag. During a select-all the count only rises and during a release-all it only falls, so each button changes state at most once and nothing flickers. Five cheap counts per click cost nothing that matters.

Keyboard focus is the side effect to settle. A button that is pressed and then disabled cannot keep the focus, and Windows Forms hands it to the next control in tab order, which may well be the opposite bulk button. A user who presses the space bar twice on select-all could then tick everything and at once clear it again. I move the focus to the list before the states change, so the button no longer has it when it goes off. The list is also where the user most likely goes next, to adjust single columns.

Since both click handlers now share the focus step as well as the loop, they call one method that takes the wanted state. The loop keeps its bound on the current item count, so which items a click affects is unchanged. Both buttons also start disabled in the designer section, which agrees with the empty list that exists before InitData runs. The header comment describes the bulk buttons, so it gains the rule for when they are available.

For callers, little moves. The toolbar creates the form with no arguments inside a using statement, and the constructor call stays valid. The column names, their order and the flags passed to the list are untouched, and no new text is needed, so no language resource has to be added. I do still have to check on screen that the multi-language buttons grey out like ordinary ones; they probably derive from Button and need nothing special.

A test should pin the states after InitData for all flags true, all false, and only the first true, because the last case fails without the closing refresh. It should then tick the fifth item when four are already ticked, and untick the only ticked one, because those two fail if the count is not corrected. Finally, on a shown form, each bulk button should leave every item in the wanted state, itself disabled, the other button enabled, and the focus on the list.

@@ -2,7 +2,9 @@
  * A dialog that lets the user choose which of five calculation-result columns a frame shows. The
  * caller sets Frame, then calls InitData to fill a checked list with each column's name and
  * current display flag. GetData writes the check states back into those flags. The select-all and
- * release-all buttons set every list item's check state at once.
+ * release-all buttons set every list item's check state at once. Each of the two is enabled only
+ * while it would change something: select-all while an item is unchecked, release-all while an item
+ * is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,10 @@
             clbColumnList.Items.Add(moFrame.CondDrawCalcResult.ColumnCalcResult.UpperName, moFrame.CondDrawCalcResult.ColumnCalcResult.IsUpperDisplay);
             clbColumnList.Items.Add(moFrame.CondDrawCalcResult.ColumnCalcResult.LowerName, moFrame.CondDrawCalcResult.ColumnCalcResult.IsLowerDisplay);
             clbColumnList.Items.Add(moFrame.CondDrawCalcResult.ColumnCalcResult.OverName, moFrame.CondDrawCalcResult.ColumnCalcResult.IsOverDisplay);
+
+            // An item added unchecked raises no ItemCheck, so the buttons may still reflect a
+            // shorter list until they are refreshed here.
+            UpdateBulkButtons(clbColumnList.CheckedItems.Count);
         }
 
         public void GetData()
@@ -60,20 +66,62 @@
 
         private void btnSelectAll_Click(object sender, EventArgs e)
         {
+            SetAllItemsChecked(true);
+        }
+
+        private void btnReleaseAll_Click(object sender, EventArgs e)
+        {
+            SetAllItemsChecked(false);
+        }
+
+        /// <summary>
+        /// ItemCheck is raised before the list stores the new state, so CheckedItems still holds
+        /// the old one and the count has to be corrected by the pending change.
+        /// </summary>
+        private void clbColumnList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = clbColumnList.CheckedItems.Count;
+            bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+            bool willBeChecked = e.NewValue != CheckState.Unchecked;
+
+            if (willBeChecked && !wasChecked)
+            {
+                checkedCount++;
+            }
+            else if (wasChecked && !willBeChecked)
+            {
+                checkedCount--;
+            }
+
+            UpdateBulkButtons(checkedCount);
+        }
+
+        /// <summary>
+        /// Gives every list item the same check state.
+        /// </summary>
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            // The clicked button becomes disabled below. Moving the focus first keeps it from
+            // jumping to the opposite button, where a second key press would undo the first.
+            clbColumnList.Focus();
+
             // Bounded by the current item count, so it covers whatever InitData added and does
             // nothing on an empty list.
             for (int i = 0; clbColumnList.Items.Count > i; i++)
             {
-                clbColumnList.SetItemChecked(i, true);
-            }
-        }
-
-        private void btnReleaseAll_Click(object sender, EventArgs e)
-        {
-            for (int i = 0; clbColumnList.Items.Count > i; i++)
-            {
-                clbColumnList.SetItemChecked(i, false);
-            }
+                clbColumnList.SetItemChecked(i, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Enables each bulk button only while it would change at least one item. Both are
+        /// disabled on an empty list.
+        /// </summary>
+        /// <param name="checkedCount">Number of checked items, including a pending change.</param>
+        private void UpdateBulkButtons(int checkedCount)
+        {
+            btnSelectAll.Enabled = checkedCount < clbColumnList.Items.Count;
+            btnReleaseAll.Enabled = checkedCount > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +146,7 @@
             // 
             // btnReleaseAll
             // 
+            this.btnReleaseAll.Enabled = false;
             this.btnReleaseAll.Location = new Point(453, 333);
             this.btnReleaseAll.Name = "btnReleaseAll";
             this.btnReleaseAll.ResKey = "Res_ReleaseAll";
@@ -109,6 +158,7 @@
             // 
             // btnSelectAll
             // 
+            this.btnSelectAll.Enabled = false;
             this.btnSelectAll.Location = new Point(330, 333);
             this.btnSelectAll.Name = "btnSelectAll";
             this.btnSelectAll.ResKey = "Res_SelectAll";
@@ -136,6 +186,7 @@
             this.clbColumnList.Name = "clbColumnList";
             this.clbColumnList.Size = new Size(550, 284);
             this.clbColumnList.TabIndex = 6;
+            this.clbColumnList.ItemCheck += new ItemCheckEventHandler(this.clbColumnList_ItemCheck);
             // 
             // FrmCalcResultSelectColumns
             //
